Saving or loading a library can fail halfway and leave damage behind. A load that hits an item that can not be mapped leaves the context holding everything added before it, and the stream wherever reading stopped. A save that hits a value that XML can not hold leaves a cut-off document in the target stream. Make both all-or-nothing: when mapping, reading or formatting fails, the error still reaches the caller, but the context is unchanged, the input stream is back where it was, and nothing has been written to the output. Successful saves and loads keep their present results.

The weak spot is what remains after an exception. Deserialize reads the LibraryDocument and then runs four loops, each of which maps one transfer object and adds the result to the context at once. Mapping and adding are interleaved, so the context is already being changed while later items can still fail. The present comment says that errors raised while reading or mapping pass on to the caller, which is right, but the caller gets the error together with a context that is neither the old one nor the new one.

Take a context that already holds five types, and a document with two types and three entities, where mapping the third entity throws. Under the present lines the types loop finishes, the entities loop adds two, and then the exception escapes: the context has seven types and two extra entities. If the caller catches the error and loads again, the two types go in a second time. With the mapping done first, the same document throws before any Add is reached, so the context still has five types and no new entities, and a second attempt starts from the same place as the first.

The stream has a similar problem on the reading side. CanDeserialize puts the position back, but once ReadObject has started, a failure leaves the position wherever the reader stopped. The 1.0 and 1.1 serializers both accept a document marked 1.0, so a caller may well try one after the other. After a failed read the second one would begin its check partway through the document or at its end, and would most likely answer that the format is unknown, which hides the real cause.

Saving has the mirror image. The XmlWriter is opened directly on the caller's stream, and WriteObject sends elements to it as it goes. A string containing a character such as U+0001 is not legal in XML 1.0, and the writer, with its default character checking, throws when it reaches it. Whatever was formatted before that point is flushed when the writer is disposed, so the target ends up with the opening of a document and no proper end. Mapping errors are less harmful there, because the LibraryDocument is built in full before WriteObject begins.

For loading, the simplest cure is to separate the two phases. I map each of the four collections into an array first, and only then run the add loops. The ToArray calls matter: a bare Select would be lazy, the mapping would still happen inside the loops, and nothing would be gained. The fallback to an empty array for a missing collection stays, so a 1.0 document still adds no extensions. The collections are mapped in the same order as now, and the items are added in the same order as now.

I consider undoing the additions in a catch block instead. That needs removal from the context's collections, and it has to tell the new items from those that were there before, which gets awkward if an equal item already exists. Filling a second context and merging it is another route, but it depends on how a context is constructed and brings its own copying. Arrays in local variables need neither.

For the position, I take it right after CanDeserialize has succeeded, when the stream stands at the start of the document, and restore it in a catch that rethrows. A plain `throw;` keeps the original exception and its stack trace. The catch has no type filter, because the promise is the same whether the reader, the mapper or something else fails. Setting the position asks nothing new of the stream, since CanDeserialize already has to restore it. On success the position is not touched, so it ends where ReadObject leaves it, as it does today.

For saving, I format into a MemoryStream and hand the finished bytes to the caller's stream in one go. Checking every string for illegal characters beforehand would repeat the writer's own rules and would miss other causes of failure. Rewinding and truncating the target after an error would demand a seekable output, which Serialize does not need at present. The buffer works for any writable stream.

The cost is memory: the whole XML text exists once in the buffer before it is written. The mapped transfer objects of the whole library are already held in memory at that moment, so this raises the peak without changing its nature. A MemoryStream also stops at about two gigabytes, which I accept for a library description.

Two details of the writer need care. It has to be disposed before the buffer is copied, or the tail of the document would still sit inside the writer; putting the formatting into its own method, with the writer's `using` declaration scoped to it, guarantees that. Disposing the writer also flushes the stream below it, which today is the caller's stream, so I flush that stream explicitly after the copy. The writer settings are the same as before, so the text is still indented UTF-8 without a byte order mark, and the caller's stream stays open.

Building the LibraryDocument becomes a method of its own as well, so Serialize reads as check, map, format, copy. The comment about the extension arrays moves with it and now points to the check in Serialize. The refusal for a context with extensions in a format that lacks them keeps its place as the first step and its message.

There are limits that I prefer to state plainly. If the caller's stream itself fails during the copy, for instance on a full disk, part of the document may have arrived, and no buffering here can prevent that. If a collection of the context refuses an item in Add, the items before it remain; the guarantee covers reading and mapping, and the comment on Deserialize says so. And if the caller empties its file before calling Serialize, that happens before this code runs, which still has to be checked where the file is opened.

Tests should pin the failure cases first. With a mapper that throws on the third entity, Deserialize must throw that same exception, every collection count must equal its value before the call, and the stream position must equal the starting one, including when that start is not zero. With an illegal character in a stored string, Serialize must throw and the target stream must have length zero. Then a round trip in each format should show the same items in the same order, and a target stream that is still open after the save.

@@ -1,8 +1,9 @@
 /*
  * Converts a DataContext to and from an XML document. Serialize maps each collection to transfer
  * objects through the DC-to-DTO mapper and writes them under one LibraryDocument with a shared
- * DataContractSerializer. Deserialize maps the stored objects back and adds them to the context it
- * is given. CanDeserialize reads the root's Version element and then rewinds the stream, so
+ * DataContractSerializer. The XML is completed in memory before it goes to the target stream.
+ * Deserialize maps all stored objects back first and only then adds them to the context it is
+ * given. CanDeserialize reads the root's Version element and then rewinds the stream, so
  * Deserialize can call it first and still read the document from its start. Subclasses set the
  * accepted version range and whether extensions are written.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Writes a library as XML (the data contract of its transfer objects, under a root that names
-    /// the format version) and reads the versions from MinReaderVersion up to its own.
+    /// the format version) and reads the versions from MinReaderVersion up to its own. An error in
+    /// mapping, formatting or reading leaves neither a partial document nor a partly filled context.
     /// </summary>
     internal abstract class DataContextXmlSerializer : IDataContextSerializer
     {
@@ -83,44 +85,88 @@
             }
         }
 
+        /// <summary>
+        /// Writes the context as one document. An error raised while mapping or formatting passes
+        /// on to the caller before anything is written to the stream.
+        /// </summary>
         public void Serialize(Stream stream, DataContext dataContext)
         {
             if (!CanSerialize(dataContext))
                 throw new InvalidOperationException($"Format {Version} can not hold type or entity extensions");
-            // UTF8Encoding(false) writes no byte order mark, and CloseOutput = false leaves the
-            // caller's stream open after the writer is disposed.
+            // The writer can fail in the middle of a document, for example on a character that XML
+            // does not allow, so the caller's stream only ever receives finished text.
+            using var buffer = new MemoryStream();
+            WriteDocument(buffer, ToDocument(dataContext));
+            buffer.WriteTo(stream);
+            stream.Flush();
+        }
+
+        /// <summary>Formats the document as indented XML and leaves the stream open.</summary>
+        private static void WriteDocument(Stream stream, LibraryDocument document)
+        {
+            // UTF8Encoding(false) writes no byte order mark, and CloseOutput = false keeps the
+            // stream usable after the writer is disposed, which is when the last text reaches it.
             using var writer = XmlWriter.Create(stream, new XmlWriterSettings { Indent = true, CloseOutput = false, Encoding = new UTF8Encoding(false) });
+            Serializer.WriteObject(writer, document);
+        }
+
+        /// <summary>Maps the collections of the context to the transfer objects of a document.</summary>
+        private LibraryDocument ToDocument(DataContext dataContext)
+        {
             // The extension arrays stay null in formats without extensions. The CanSerialize check
-            // above has already made sure the context has no extensions that would be dropped.
-            Serializer.WriteObject(writer, new LibraryDocument
+            // in Serialize has already made sure the context has no extensions that would be dropped.
+            return new LibraryDocument
             {
                 Version = Version.ToString(),
                 Types = dataContext.Types.Select(t => toDto.Map<TypeMetadata, TypeMetadataDto>(t)).ToArray(),
                 TypeExtensions = HasExtensions ? dataContext.TypeExtensions.Select(t => toDto.Map<TypeExtensionMetadata, TypeExtensionMetadataDto>(t)).ToArray() : null,
                 Entities = dataContext.Entities.Select(e => toDto.Map<Entity, EntityDto>(e)).ToArray(),
                 EntityExtensions = HasExtensions ? dataContext.EntityExtensions.Select(e => toDto.Map<EntityExtension, EntityExtensionDto>(e)).ToArray() : null,
-            });
+            };
         }
 
+        /// <summary>
+        /// Adds the stored objects to the context, or returns false for an unrecognised format. An
+        /// error raised while reading or mapping passes on to the caller, with the context unchanged
+        /// and the stream back at the position it had before the call.
+        /// </summary>
         public bool Deserialize(Stream stream, DataContext dataContext)
         {
             if (!CanDeserialize(stream))
                 return false;
             // Reading starts at the position restored by CanDeserialize.
-            var document = (LibraryDocument)Serializer.ReadObject(stream);
-            // A missing collection reads as empty, so a 1.0 document adds no extensions. Items are
-            // added to whatever the context already holds.
-            foreach (var dto in document.Types ?? new TypeMetadataDto[0])
-                dataContext.Types.Add(toDC.Map<TypeMetadataDto, TypeMetadata>(dto));
-            foreach (var dto in document.TypeExtensions ?? new TypeExtensionMetadataDto[0])
-                dataContext.TypeExtensions.Add(toDC.Map<TypeExtensionMetadataDto, TypeExtensionMetadata>(dto));
-            foreach (var dto in document.Entities ?? new EntityDto[0])
-                dataContext.Entities.Add(toDC.Map<EntityDto, Entity>(dto));
-            foreach (var dto in document.EntityExtensions ?? new EntityExtensionDto[0])
-                dataContext.EntityExtensions.Add(toDC.Map<EntityExtensionDto, EntityExtension>(dto));
-            // False comes only from an unrecognised format; errors raised while reading or mapping
-            // pass on to the caller.
-            return true;
+            var start = stream.Position;
+            try
+            {
+                var document = (LibraryDocument)Serializer.ReadObject(stream);
+                // A missing collection reads as empty, so a 1.0 document adds no extensions. ToArray
+                // forces all mapping to happen here, before the context is touched.
+                var types = (document.Types ?? new TypeMetadataDto[0])
+                    .Select(dto => toDC.Map<TypeMetadataDto, TypeMetadata>(dto)).ToArray();
+                var typeExtensions = (document.TypeExtensions ?? new TypeExtensionMetadataDto[0])
+                    .Select(dto => toDC.Map<TypeExtensionMetadataDto, TypeExtensionMetadata>(dto)).ToArray();
+                var entities = (document.Entities ?? new EntityDto[0])
+                    .Select(dto => toDC.Map<EntityDto, Entity>(dto)).ToArray();
+                var entityExtensions = (document.EntityExtensions ?? new EntityExtensionDto[0])
+                    .Select(dto => toDC.Map<EntityExtensionDto, EntityExtension>(dto)).ToArray();
+                // Items are added to whatever the context already holds.
+                foreach (var type in types)
+                    dataContext.Types.Add(type);
+                foreach (var typeExtension in typeExtensions)
+                    dataContext.TypeExtensions.Add(typeExtension);
+                foreach (var entity in entities)
+                    dataContext.Entities.Add(entity);
+                foreach (var entityExtension in entityExtensions)
+                    dataContext.EntityExtensions.Add(entityExtension);
+                return true;
+            }
+            catch
+            {
+                // False comes only from an unrecognised format; every error passes on, after the
+                // stream is rewound so that the caller can read the document again.
+                stream.Position = start;
+                throw;
+            }
         }
     }
 }
